The warp shield does needless work in the code that runs most during play. While the shield is charged, every frame works out the drain rate again, although the fever duration is fixed until the next reset. Every partial charge also tells the render model to deactivate, even when the shield has already hidden it. Please remove this repeated work, since it falls in the busiest moments of a run. Charge, fever level, timing, sound and effects should stay as they are. The shield may assume that nothing else shows or hides its model.

Two pieces of work here repeat without their inputs changing. In OnUpdate, the charged branch computes 1.0f / _feverDuration every frame before multiplying by Time.deltaTime. In SetCharge, the charging branch calls oRenderModel.SetActive(false) every time it is entered, and it is entered for any value that is neither exactly 0 nor exactly 1. Scoring probably goes through that branch many times for each fever, so most of those calls ask Unity to hide something that is already hidden.

The division is a small cost, but an easy one to drop. The duration is assigned in OnReset from FeverDurationBase and the duration upgrades, and the frame code only reads it. I can therefore work out the rate once at reset and store that instead. The field's initial value has to be the inverse of FeverDurationBase, so that a shield updated before its first reset still drains at the base speed. The duration itself then has no reader left in the frame path, so it becomes a local in OnReset rather than a field that is only written.

The SetActive call matters more, because it crosses from managed code into the engine even when the object's state does not change. Checking oRenderModel.activeSelf first would avoid the deactivation but would still make a native call each time, so it gains little. A plain bool in the class costs almost nothing to read. I considered testing the previous _chargeState instead, but OnPlayerDeath hides the model without touching the state, so the state does not tell me reliably whether the model is hidden.

The flag has to mean "this shield has hidden the model", not "the model is visible". At startup I do not know how the scene left the object, so the flag starts false and the first hide always goes through. I set it only after SetActive(false) returns: if the model reference is unassigned and the call throws, the next attempt throws again, as today. The full charge branch keeps its unconditional SetActive(true) and clears the flag. Skipping redundant shows would need a third, unknown state, and full charge is rare enough not to justify one.

For concrete values, take partial charges of 0.05, 0.10 and 0.15 arriving after the empty branch has run. Today each of them calls SetActive(false), three calls on a hidden model. With the flag, the empty branch has already recorded the hide, so the three charges make no engine call for the model, while _chargeState still becomes CHARGING and _charge still takes each value. For the drain, a duration of 5 gives 0.2 per second, so a frame of 0.02 seconds removes 0.004 both before and after. With four duration upgrades the duration is 6 and the rate is about 0.1667. The expression is the same one evaluated earlier, so the most that can differ is rounding in the last digit.

Every place that hides the model must go through the same helper, or the flag drifts. Those are the empty branch, the charging branch and OnPlayerDeath. Death during a charge is the case to watch: the model is hidden while the state stays CHARGED, and when the drain later reaches empty the second hide is skipped harmlessly. If a full charge is set again after death, the model is shown and the flag cleared, so the next hide works. Sound and the discharge effect stay outside the helper, so they fire exactly when they do now.

The one assumption is ownership. oRenderModel is public, so another script could activate it, and a partial charge would then no longer hide it again. WarpLightning only reads the shield's state property, which keeps its meaning. Whether anything else toggles the model still has to be checked, including animations in the scene.

A test should show the model by charging to 1, drop to a partial value and assert that the model is inactive, then repeat after a second full charge to prove the flag is cleared. It should also cover a model that starts active and receives a partial charge first, and death during a charge followed by another full charge. For the drain, it should reset with zero and with four duration upgrades and check that a full charge lasts about 5 and 6 seconds.

@@ -33,7 +33,19 @@
     /// full charge.
     /// </summary>
     private int _level = 1;
-    private float _feverDuration = FeverDurationBase;
+
+    /// <summary>
+    /// Charge lost per second while charged: the inverse of the fever duration. Only a reset changes
+    /// it, so the division is done there and not on every frame.
+    /// </summary>
+    private float _drainPerSecond = 1.0f / FeverDurationBase;
+
+    /// <summary>
+    /// True once this shield has hidden the model and not shown it since. It starts false because
+    /// the scene may leave the model active, so the first hide always goes through.
+    /// </summary>
+    private bool _modelHidden = false;
+
     private float _feverCapacity = FeverCapacityBase;
 
     public ChargeState state
@@ -60,7 +72,9 @@
         // Increase fever duration
         float durationIncrement = 0.25f; // +0.25 sec per upgrade
         // For example, durationUpgrades 4 gives 5 + 0.25 * 4 = 6 seconds of fever.
-        _feverDuration = FeverDurationBase + durationIncrement * durationUpgrades;
+        float feverDuration = FeverDurationBase + durationIncrement * durationUpgrades;
+        // OnUpdate only needs the drain rate, so a 5 second fever is stored as 0.2 per second.
+        _drainPerSecond = 1.0f / feverDuration;
 
         // Decrease the required score for the fever
         float capacityDecrement = 20; // -20 points per upgrade
@@ -93,10 +107,9 @@
     {
         if (_chargeState == ChargeState.CHARGED)
         {
-            // The drain is the inverse of the duration, so a 5 second fever removes 0.2 per
-            // second. Usually the charge overshoots below zero, which makes SetCharge play the
-            // discharge effect.
-            _charge -= (1.0f / _feverDuration) * Time.deltaTime;
+            // Usually the charge overshoots below zero, which makes SetCharge play the discharge
+            // effect.
+            _charge -= _drainPerSecond * Time.deltaTime;
             if (_charge <= 0)
             {
                 SetCharge(0f);
@@ -133,11 +146,12 @@
                 oChargeLoop.Play();
             }
             oRenderModel.SetActive(true);
+            _modelHidden = false;
         }
         else if (charge == 0)
         { // Empty       
             _chargeState = ChargeState.EMPTY;
-            oRenderModel.SetActive(false);
+            HideModel();
             if (oChargeLoop != null)
             {
                 oChargeLoop.Stop();
@@ -150,7 +164,7 @@
         else
         {
             _chargeState = ChargeState.CHARGING;
-            oRenderModel.SetActive(false);
+            HideModel();
         }
         _charge = charge;
     }
@@ -158,6 +172,19 @@
     public override void OnPlayerDeath()
     {
         VFXUtils.PlayVFX(oDischargeVFX);
-        oRenderModel.SetActive(false);
+        HideModel();
+    }
+
+    /// <summary>
+    /// Hides the model, calling into the engine only when it is not already known to be hidden.
+    /// Partial charges come through here again and again, nearly always with the model hidden.
+    /// </summary>
+    private void HideModel()
+    {
+        if (!_modelHidden)
+        {
+            oRenderModel.SetActive(false);
+            _modelHidden = true;
+        }
     }
 }
